Refreshing the grievance list page can crash while the grievance progress panel is open. If no grievance row is selected at that moment, or the selected grievance's gid is shorter than five characters, the refresh throws instead of reloading anything. A failed progress request also escapes, while a failed list request is silently swallowed. In both cases the progress indicator is never hidden. Refresh should never bring the page down. When there is no usable selection, it should go back to the full list and reload it. The indicator should always be hidden afterwards.

OnListRefresh picks its mode from panlistProgress.IsVisible. When the progress panel is showing, it casts listGrievances.SelectedItem to ListGrievances. It then calls selectedGrievance.gid.Remove(0, 5) to build the gid for the LIST_GRIEVANCE_PROGRESS_DG request. The comment above that branch admits that both the selection and the gid length are assumed. Nothing enforces them. A null SelectedItem gives a NullReferenceException. A gid of fewer than five characters makes Remove throw ArgumentOutOfRangeException. Neither branch of the method catches these, so the button handler takes the page down. The method is also called from the item-click code with null arguments, so it is not only the refresh button that can reach this state.

The two modes also handle failure differently. The list branch sits in a try with an empty catch, but its hideProgress() is the last statement inside the try. When CallService throws, the catch swallows the error and the progress indicator is left as it was. The progress branch has no try at all. Its exception propagates, and hideProgress() is skipped there as well.

I want a bad selection to mean "there is nothing to show progress for, go back to the list". Throwing, or silently doing nothing while the progress panel stays open with a stale header, are both worse. So the progress mode should run only when the panel is visible and the selection has a usable gid. Otherwise the page returns to its list layout and falls through to the full list reload. That reload is already the method's other mode, so the fallback adds no new request type.

The constructor already knows what the list layout is. It shows panList and panListViewInner and hides panlistProgress, and it does that last step twice. I'll move those three assignments into a small private method and call it from the constructor and from the fallback. That way the two places cannot drift apart. The duplicated line goes away without any change in behaviour. The gid check becomes a second small private method that requires a non-null grievance, a non-null gid and a length of at least five. That matches exactly what Remove(0, 5) needs, so every gid that works today still works. The list branch builds the same JObject as loadGrievanceList, field for field, so it can simply call that method. The request it sends stays identical.

For failures, both branches get a finally that calls hideProgress(), and the progress branch gets the same empty catch the list branch already has. I considered dropping the swallowing catch instead and letting errors surface. The list mode has always chosen to swallow, though, and making the two modes agree is the smaller, safer move. In the progress branch hideProgress() now runs after panlistProgress is set visible rather than just before it. The two touch different panels, so the order should not matter, but that is probably worth checking against hideProgress.

Two examples. Say the progress panel is open and the selected grievance has gid "DG0001234". Today the request carries gid "1234" and the header reads "Grievance Progress (DG0001234-…)". After the fix both stay exactly the same. Now say the progress panel is open and SelectedItem is null. Today the handler throws a NullReferenceException at selectedGrievance.gid. After the fix the list panels become visible again, panlistProgress is hidden, a LIST_GRIEVANCE_DG request goes out, and hideProgress() runs. With gid "DG12" the current code throws from Remove, and the new code takes the same fallback.

When the progress panel is not visible, the behaviour is unchanged apart from hideProgress() now also running when the call throws. I leave the fallback's panel switch conditional on panlistProgress.IsVisible. That way a plain list refresh does not touch panel visibility it never touched before. The constructor's observable result is the same three visibility values as today.

Tests should cover four cases. First, a refresh in progress mode with no selection returns to the list layout and issues the list request. Second, a gid shorter than five characters does the same. Third, a gid of exactly five characters still takes the progress path with an empty gid, as it does now. Fourth, a throwing service call in either mode still leaves the progress indicator hidden.

@@ -46,10 +46,7 @@
             // the page's panels.
             InitializeComponent();
             loadGrievanceList();
-            panList.IsVisible = true;
-            panListViewInner.IsVisible = true;
-            panlistProgress.IsVisible = false;
-            panlistProgress.IsVisible = false;
+            showListPanels();
             // Keeps this instance in a static App field, so code outside the page can reach the
             // active page.
             App.ActiveMainLayoutLDG = this;
@@ -66,6 +63,19 @@
             new RestService().CallService("ListOfGrievanceDG", jObject);
         }
 
+        private void showListPanels()
+        {
+            panList.IsVisible = true;
+            panListViewInner.IsVisible = true;
+            panlistProgress.IsVisible = false;
+        }
+
+        private static bool hasProgressKey(ListGrievances grievance)
+        {
+            // The progress request sends the gid without its first five characters.
+            return grievance != null && grievance.gid != null && grievance.gid.Length >= 5;
+        }
+
         public void OnLogout(object sender, EventArgs e)
         {
             showProgress();
@@ -78,38 +88,47 @@
         public void OnListRefresh(object sender, EventArgs e)
         {
             ListGrievances selectedGrievance = (ListGrievances)this.listGrievances.SelectedItem;
-            // The progress panel's visibility picks the mode. In this branch a row must be
-            // selected and its gid must have five or more characters, because both are used
-            // without a null or length check.
+            // The progress panel's visibility picks the mode. Progress is reloaded only while a
+            // row with a usable gid is selected; otherwise the page goes back to the list and
+            // the whole list is reloaded instead.
+            if (panlistProgress.IsVisible && hasProgressKey(selectedGrievance))
+            {
+                try
+                {
+                    dynamic jObject = new JObject();
+                    jObject["srvcID"] = "F200";
+                    jObject["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_DG";
+                    jObject["tid"] = App.tid;
+                    jObject["uid"] = App.uid;
+                    jObject["utyp"] = App.utyp;
+                    jObject["gid"] = selectedGrievance.gid.Remove(0, 5);
+                    new RestService().CallService("ListOfGrievanceDG", jObject);
+                    lblprogressheader.Text = "Grievance Progress (" + selectedGrievance.gid + "-" + selectedGrievance.grievanceDetails + ")";
+                    panlistProgress.IsVisible = true;
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    hideProgress();
+                }
+                return;
+            }
             if (panlistProgress.IsVisible)
             {
-                dynamic jObject = new JObject();
-                jObject["srvcID"] = "F200";
-                jObject["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_DG";
-                jObject["tid"] = App.tid;
-                jObject["uid"] = App.uid;
-                jObject["utyp"] = App.utyp;
-                jObject["gid"] = selectedGrievance.gid.Remove(0, 5);
-                new RestService().CallService("ListOfGrievanceDG", jObject);
-                lblprogressheader.Text = "Grievance Progress (" + selectedGrievance.gid + "-" + selectedGrievance.grievanceDetails + ")";
-                hideProgress();
-                panlistProgress.IsVisible = true;
-                return;
+                showListPanels();
             }
             try
             {
-                dynamic jObject = new JObject();
-                jObject["srvcID"] = "F200";
-                jObject["eventTyp"] = "LIST_GRIEVANCE_DG";
-                jObject["tid"] = App.tid;
-                jObject["uid"] = App.uid;
-                jObject["utyp"] = App.utyp;
-                new RestService().CallService("ListOfGrievanceDG", jObject);
-                // If the call throws, the empty catch swallows it and hideProgress is skipped.
-                hideProgress();
+                loadGrievanceList();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                hideProgress();
             }
         }
 
